When networking is reset and connected again, a packet that arrived on the old connection can still reach the subroutines registered on the new one. A listener that was just taking in a packet may queue it after the reset has emptied the queue. If the same port is bound again before the queue is next drained, that packet is treated as belonging to the new connection. Scripts then act on data from a session they have already ended. Packets received before a reset must never be delivered after it, while packets on the current connection keep arriving as they do today.

The queue between the listener threads and Update holds pairs of port and bytes. When Update takes one out, the only question it asks about origin is whether MClient contains the port. The comment above that test says packets for ports dropped by Reset are discarded, and that is true only while the port stays dropped. Once the port is bound again, the test passes for any packet carrying that number, whichever socket received it.

The way a stale packet gets in is a matter of timing. ListenSub calls Receive first and takes the lock on myReceiveBuffer only afterwards, so a thread can be holding finished data while the main thread has the lock for a Clear. When the lock is released, the listener enqueues into a queue that has just been emptied. Stopping the thread from outside does not obviously close that gap, since the stop need not land before the Enqueue. The lock keeps the queue itself consistent, but it says nothing about which session an entry belongs to.

The easy port makes this more than a curiosity. It is the constant 11028, so each new session binds the same number as the last. The interpreter calls both Networks.Reset and Networks.Connect, and a restarted script probably does the two close together, before another Update has run. Take the bytes [3, 2, 1, 0, 0], received by the old socket and queued as (11028, bytes) just after the Clear. At present ContainsKey(11028) is true again after the reconnect, so the packet goes on towards delivery as channel 3 plus an integer. If the new session has registered its subroutines by then, they get a message sent to the previous run.

What identifies a session is the socket, not the port. ListenSub already has thisClient in hand at the moment it enqueues, and MClient holds the socket for each bound port. I therefore let the socket travel with the packet and have Update accept it only when MClient still holds that same object for the port. In the example the entry becomes (11028, old socket, bytes), the lookup finds the new socket, the comparison fails and the packet is dropped. A packet [7, 255] received on port 5000 by the socket still bound there compares equal and is delivered as before.

I considered having the listener check for itself whether its socket is still current before enqueueing. That would mean reading MClient from the listener threads, so every place that changes the dictionary would need the same lock. It could also lose a packet that arrives before a new socket has been entered in the dictionary. Waiting for each thread to finish during a reset is the other route, but it can stall Unity's main thread on a blocking Receive. Checking in Update keeps all access to MClient where it already is and adds no new locking.

A port that is not bound at all still gives false, because TryGetValue fails before the sockets are compared. The comparison is by reference, which is what I want: two sockets bound in turn to one address and port are different objects. A packet that arrives very early on a new socket is safe too, provided the connecting code enters the same object it hands to the listener; I take that to be so, but it should be checked. The test against TriggeredEvents comes after this one and is not affected.

The tuple's shape changes in the queue's declaration, in the Enqueue and in the Dequeue, so those three have to move together. The comment at the top of the file speaks of (port, bytes) pairs and would become false, so it needs to say that the socket is carried and why. Nothing on the wire changes, and the interpreter's calls to Send, SendEasy and the registration methods need no adjustment.

A test should not depend on hitting the race. It can bind a port in the normal way, then run ListenSub on a background thread with a second socket while passing the first socket's port, and send that second socket a packet. After Update, no call should have been queued; under the present check one is, if a name is registered. The companion case sends to the socket that is really bound and expects one call per registered name.

@@ -1,9 +1,10 @@
 /*
  * Connects UDP sockets to the script interpreter. Connect(string) binds a socket on the fixed easy
  * port at one local address, and Connect(ushort) binds further ports at that same address. Each
- * socket gets its own thread running ListenSub, which pushes (port, bytes) pairs into a queue
- * shared under a lock. Update, on Unity's main thread, drains that queue and queues an interpreter
- * call for every subroutine name registered on the packet's port. Easy-port packets are decoded as
+ * socket gets its own thread running ListenSub, which pushes (port, socket, bytes) entries into a
+ * queue shared under a lock. Update, on Unity's main thread, drains that queue, drops packets whose
+ * socket is no longer the one bound on their port, and queues an interpreter call for every
+ * subroutine name registered on the packet's port. Easy-port packets are decoded as
  * one channel byte plus a 32-bit integer, and packets on other ports pass each byte as a number.
  */
 using System;
@@ -65,9 +66,11 @@
     public UdpClient EasyClient;
     /// <summary>
     /// Filled by the listener threads and emptied by Update; each Enqueue, Dequeue and Clear runs
-    /// under a lock on the queue itself.
-    /// </summary>
-    Queue<(ushort,byte[])> myReceiveBuffer = new Queue<(ushort, byte[])>();
+    /// under a lock on the queue itself. Each entry names the socket that received it, because a
+    /// port number alone cannot tell a packet of the current connection from one that an earlier
+    /// socket took in on the same port.
+    /// </summary>
+    Queue<(ushort, UdpClient, byte[])> myReceiveBuffer = new Queue<(ushort, UdpClient, byte[])>();
     const ushort myEasyPort = 11028;
     /// <summary>
     /// Keyed by bound port: the socket, its listener thread and the subroutine names to call when a
@@ -160,19 +163,31 @@
     {
         SetReceiveEvent(myEasyPort, subname);
     }
+    /// <summary>
+    /// True only while MClient holds this very socket for the port; false when the port is not
+    /// bound, or when it has been bound again by a newer socket. Call it on the main thread, like
+    /// everything else that reads MClient.
+    /// </summary>
+    bool IsCurrentSocket(ushort port, UdpClient client)
+    {
+        return MClient.TryGetValue(port, out var bound) && bound.Item1 == client;
+    }
     public void Update()
     {
         while (myReceiveBuffer.Count > 0)
         {
-            (ushort,byte[]) received;
+            (ushort, UdpClient, byte[]) received;
             lock (myReceiveBuffer)
             {
                 received = myReceiveBuffer.Dequeue();
             }
             ushort port = received.Item1;
-            byte[] content = received.Item2;
-            // Packets for ports dropped by Reset are discarded.
-            if (MClient.ContainsKey(port))
+            UdpClient source = received.Item2;
+            byte[] content = received.Item3;
+            // Packets from sockets dropped by Reset are discarded, even when the same port has
+            // been bound again since: a listener can still enqueue one after Reset has cleared
+            // the queue.
+            if (IsCurrentSocket(port, source))
             {
                 string thisKeyword = $"Net_{port}_Received";
                 // While this keyword is already in the interpreter's TriggeredEvents, the packet
@@ -233,7 +248,9 @@
                 var data = thisClient.Receive(ref remoteIP);
                 lock (myReceiveBuffer)
                 {
-                    myReceiveBuffer.Enqueue((port, data));
+                    // Reset may have run since Receive returned, so the socket goes along for
+                    // Update to compare with the one bound now.
+                    myReceiveBuffer.Enqueue((port, thisClient, data));
                 }
             }
             catch (Exception)
